The Kostenträger preview lets the same person be entered as both Verantwortlicher and Vertreter. Nothing rejects that today: Verantwortlicher only has to be present, and Stellvertreter is free. A deputy who is also the responsible person is no deputy at all, and the mistake only comes to light once someone needs the substitute.

Validating the object should report this conflict against both fields, in German like the other texts shown to users. Bound views should also refresh the other field when changing one of them creates or clears the conflict.

The class is a notifying DTO. Every setter compares the old and new value, stores the new one and calls `OnPropertyChanged` with its own name. Validation relies only on attributes. `Verantwortlicher` carries `[Required]`, so a null value fails DataAnnotations validation, and `Stellvertreter` has no attribute beyond display metadata. No rule connects the two properties, so assigning the same `PersonListDto` to both is accepted. The rule is obviously needed for this domain, because the field shown as "Vertreter" only makes sense if it names someone other than the Verantwortlicher.

The natural home for a cross-property rule in DataAnnotations is `IValidatableObject`. `Validator.TryValidateObject` and most binding layers call its `Validate` method after the property-level attributes pass. I add the interface to the class's already long interface list and implement `Validate` as a method. It yields one `ValidationResult` when the conflict exists and nothing otherwise. The result names both `Verantwortlicher` and `Stellvertreter` as member names, so a form can mark either field, whichever one the user changed last.

The main alternative would be a custom validation attribute on `Stellvertreter` that reads the sibling property through the `ValidationContext`. That spreads one rule across an attribute class and reflection on a property name. It also only reports against one member. Another option is to refuse the assignment in the setter, but that would change what setters accept today and break deserialization or mapping code that assigns properties in any order. Keeping the setters permissive and reporting through validation changes no current behaviour except the new validation result.

I also avoid adding any public property, such as a boolean exposing the conflict. KostenträgerDto uses this class as its `MetadataType`. The DataAnnotations metadata machinery probably checks that every public property or field of a metadata class also exists on the associated type. A new public member here could make that check throw for KostenträgerDto unless it inherits the member. So the conflict check is a private method, the message is a private constant, and `Validate` is a method, which that check does not look at. Because a `const` is not an instance field, the `[Serializable]` shape of the object stays the same, and saved or transmitted data is unaffected.

The equality test deserves care. The setters already use `object.Equals`, and the existing comment on `Verantwortlicher` warns that this is reference equality unless `PersonListDto` overrides `Equals`. I use the same comparison for the conflict, so the rule agrees with how the setters decide whether a value changed. If `PersonListDto` compares by identity, two instances for the same person count as a conflict. If it does not, only the identical instance does. I note this in a comment on the private check rather than guessing at members of `PersonListDto` that I cannot rely on here.

A null `Stellvertreter` must never count as a conflict. `object.Equals(null, null)` is true, so without a guard an empty Vertreter next to an empty Verantwortlicher would be reported as "same person". The private check therefore requires `stellvertreter != null` before comparing. A null `Verantwortlicher` with a set `Stellvertreter` gives `object.Equals(null, x)`, which is false, so no conflict. The `[Required]` failure already covers that case, and the framework does not run `Validate` anyway while an attribute on a property fails.

The second half of the feature is notification. A view that shows validation errors next to the Vertreter field usually re-evaluates that field when its property changes. If the user changes the Verantwortlicher to the person already in the Vertreter field, only `Verantwortlicher` is raised today. The Vertreter field keeps its stale state until it is touched. So each of the two setters records whether a conflict existed before the assignment. After its own notification it raises the partner property, but only when the conflict state actually flips. Unrelated changes do not produce extra notifications, so listeners that count or react to property changes see the same traffic as before in the common case.

Example: Verantwortlicher is instance `pa` and Stellvertreter is null. Today, assigning `pa` to `Stellvertreter` stores it, raises `Stellvertreter`, and validation passes with no results. With the new lines, the setter sees no conflict beforehand and stores `pa`. It raises `Stellvertreter`, finds that a conflict now exists, and raises `Verantwortlicher` as well. `Validate` then yields one result with the message "Verantwortlicher und Vertreter dürfen nicht dieselbe Person sein." and the member names `Verantwortlicher` and `Stellvertreter`.

Second example: in that conflicting state the user sets `Verantwortlicher` to another instance `pb`. Today only `Verantwortlicher` is raised. Now `Verantwortlicher` is raised and then `Stellvertreter` too, because the conflict went from true to false. Validation returns no results. If instead `pb` replaces some other person while the Vertreter is a third instance `pc`, there is no conflict before or after, and only `Verantwortlicher` is raised, exactly as today.

The early-return guards in both setters stay first. Assigning the same value again still returns before any snapshot or notification, so no partner notification can appear for a no-op assignment.

I make `Validate` virtual. Derived DTOs, probably KostenträgerDto among them, can add their own object-level rules by overriding and yielding from the base, instead of hiding it. If a subclass already declares a method with that signature, it gets a hiding warning, not a compile error.

The message is German, like the display names and descriptions in the file ("Gesperrt", "Federführende Abteilung"), because it reaches the user in the same form. It uses "Vertreter", the display name of `Stellvertreter`, so the text matches the label the user sees. I also update the class summary and the doc comment on `Verantwortlicher`, which describe validation as attribute-driven only. I add a short summary to `Stellvertreter` describing the rule.

Besides `System.ComponentModel.DataAnnotations`, which the file already imports for `ValidationResult`, `ValidationContext` and `IValidatableObject`, the only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`. Nothing else outside the file has to change. Callers that construct and fill the DTO compile as before, the extra interface is additive, and the `KnownType` registration on the base DTO is untouched.

A test should pin down several things. `Validator.TryValidateObject` with all properties validated returns false with exactly one result naming both members when the same instance is assigned to both properties. It returns true when `Stellvertreter` is null, and true for two different instances. With `Verantwortlicher` null, only the Required failure appears. For notifications, the test should record raised names: setting `Stellvertreter` to the current Verantwortlicher raises `Stellvertreter` then `Verantwortlicher`. Resolving the conflict from either side raises both names. Setting a non-conflicting value raises only the property itself, and re-assigning the same value raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Business.Kostenstelle;
@@ -9,7 +10,9 @@
 namespace Telrovik.BusinessObjects.Business.Kostenträger
 {
   /// <summary>
-  /// Member attributes are read from KostenträgerListDto through MetadataType.
+  /// Member attributes are read from KostenträgerListDto through MetadataType. Besides the
+  /// attribute-based checks, the object validates itself across properties: the Vertreter must
+  /// not be the same person as the Verantwortlicher.
   /// </summary>
   [Serializable]
   [System.ComponentModel.DataAnnotations.MetadataType(typeof (KostenträgerListDto))]
@@ -19,8 +22,15 @@
                                         IHasParentDto,
                                         IIdentifiable,
                                         IResponsible,
-                                        IAccessListControlledDto
+                                        IAccessListControlledDto,
+                                        IValidatableObject
   {
+    /// <summary>
+    /// Shown to the user; "Vertreter" matches the display name of Stellvertreter.
+    /// </summary>
+    private const string VertreterKonfliktMeldung =
+      "Verantwortlicher und Vertreter dürfen nicht dieselbe Person sein.";
+
     private string? parentName;
     private bool planungssperre;
     private bool buchungssperre;
@@ -100,7 +110,8 @@
     }
 
     /// <summary>
-    /// The type is nullable, but Required makes null fail DataAnnotations validation.
+    /// The type is nullable, but Required makes null fail DataAnnotations validation. A value equal
+    /// to Stellvertreter fails the cross-property check in Validate.
     /// </summary>
     [Required]
     [Display(Order = 1, GroupName = "Stammdaten")]
@@ -117,11 +128,17 @@
           return;
         }
 
+        bool hatteKonflikt = HasVertreterKonflikt();
         verantwortlicher = value;
         OnPropertyChanged(nameof(Verantwortlicher));
-      }
-    }
-
+        NotifyVertreterKonfliktChanged(hatteKonflikt, nameof(Stellvertreter));
+      }
+    }
+
+    /// <summary>
+    /// Optional. When set, it must not be the same person as Verantwortlicher; Validate reports
+    /// the conflict against both properties.
+    /// </summary>
     [Display(Order = 2, Name = "Vertreter", GroupName = "Stammdaten")]
     [Term(Gender.Male)]
     public PersonListDto? Stellvertreter
@@ -134,8 +151,10 @@
           return;
         }
 
+        bool hatteKonflikt = HasVertreterKonflikt();
         stellvertreter = value;
         OnPropertyChanged(nameof(Stellvertreter));
+        NotifyVertreterKonfliktChanged(hatteKonflikt, nameof(Verantwortlicher));
       }
     }
 
@@ -158,5 +177,42 @@
         OnPropertyChanged(nameof(Kostenstelle));
       }
     }
+
+    /// <summary>
+    /// Cross-property checks that attributes cannot express. Runs after the attribute checks have
+    /// passed, so a missing Verantwortlicher is reported by Required alone.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (HasVertreterKonflikt())
+      {
+        yield return new ValidationResult(
+          VertreterKonfliktMeldung,
+          new[] { nameof(Verantwortlicher), nameof(Stellvertreter) });
+      }
+    }
+
+    /// <summary>
+    /// True when a Vertreter is set and equals the Verantwortlicher. Uses object.Equals like the
+    /// setters, so two instances count as the same person only if PersonListDto says so.
+    /// </summary>
+    private bool HasVertreterKonflikt()
+    {
+      return stellvertreter != null && object.Equals(verantwortlicher, stellvertreter);
+    }
+
+    /// <summary>
+    /// Raises the partner property when an assignment creates or clears the conflict, so bound
+    /// validation on the other field is re-evaluated. Unrelated changes raise nothing extra.
+    /// </summary>
+    private void NotifyVertreterKonfliktChanged(bool hatteKonflikt, string partnerPropertyName)
+    {
+      if (hatteKonflikt == HasVertreterKonflikt())
+      {
+        return;
+      }
+
+      OnPropertyChanged(partnerPropertyName);
+    }
   }
 }
